The panel animation asset exposes the same settings for the background as for the foreground, but two of them do nothing for the background. A background rotation is never played, either on show or on hide. The hide timing also ignores it, so the panel can deactivate before a long background rotation would have finished. The background's recursive colour flag is ignored as well, so child sprites and labels under the background keep full alpha while the background sprite fades. Both settings should take effect for the background just as they do for the foreground.

The animation assets describe each side of a panel with one type, PanelAnimationParameters, which is read into `backAP` and `foreAP`. The foreground reads every channel from it: colour, move, scale and rotation, and also the `ColorRecursively` flag. The background reads colour, move and scale, and reads nothing else. Because both sides share one parameter type, a designer can enable rotation or recursive colour on the background in the inspector, and the panel silently drops those settings.

On show, the background branch of `StartShow` starts a value tween for colour, a `MoveTo` and a `ScaleTo`, and then closes. There is no `RotateBy` for `Background`. On hide, `StartHide` builds an eight-slot `times` array and reserves slot 3 for background rotation. A comment there says the slot stays -1 because no background rotation tween is started. The layout clearly expects that channel, but the code never fills the slot or starts the tween.

The colour side has the same gap. `OnShowForeColorUpdate` and `OnHideForeColorUpdate` call `ColorUpdate(Foreground, color)` when `ShowAnimation.Foreground.ColorRecursively` or `HideAnimation.Foreground.ColorRecursively` is set. `OnShowBackColorUpdate` and `OnHideBackColorUpdate` only touch the `tk2dBaseSprite` on `Background` itself. A background made of a sliced sprite with text meshes or sprite renderers underneath therefore fades only its root, and the children stay fully opaque for the whole tween and its delay.

I keep the fix close to the existing foreground code. For background rotation on show, I add a `RotateBy` block after the background scale block, built like the foreground one: `amount`, `time`, `delay`, `easeType` and `ignoretimescale` all come from `backAP`. It gets no `oncomplete`. The show contract, stated above `StartShow`, is that only the foreground's longest tween sets Showed, and that background tweens never end the show. Giving background rotation a completion callback on show would break that contract. So the new tween runs to its end without touching Status, like the other background tweens.

On hide the rule is different. All eight slots compete, and whichever enabled channel lasts longest calls `OnBackComplete`. Here I fill `times[3]` with `backAP.RotationDelay + backAP.RotationTime` when `EnableRotation` is set, or with -1 otherwise, which mirrors slots 0 to 2. I then add the background `RotateBy` after the background scale tween. It attaches `oncomplete = "OnBackComplete"` when `maxMinTimes[0] == 3`. This is the same index check the other seven tweens use, so slot 3 now follows the shared layout like every other slot. The comment that says slots 0 to 2 are the background channels has to become 0 to 3, with rotation included. The comment claiming slot 3 stays -1 goes away, because it is no longer true.

I considered giving the background rotation a fixed start orientation, as move and scale get with `MoveFrom` and `ScaleFrom`. The foreground rotation does not do that. It turns relative to the current rotation, and the comment beside it says so. The parameter type gives rotation only an amount, with no from value. Inventing a start pose for the background alone would make the two sides behave differently under the same settings. So the background uses `RotateBy` with the same relative meaning, and any accumulation across interrupted animations matches what the foreground already does.

For recursive colour, I add the flag check to the two background update handlers. `OnShowBackColorUpdate` reads `ShowAnimation.Background.ColorRecursively`, and `OnHideBackColorUpdate` reads `HideAnimation.Background.ColorRecursively`. When the flag is set, they call `ColorUpdate(Background, color)`. This mirrors the foreground handlers exactly, including reading the asset directly instead of the local `backAP`. That read is safe for the same reason it is safe on the foreground. Each handler is reached only through its own colour tween's `onupdate` or through the direct pre-call just before that tween, and both sit inside `if (backAP != null)` after the asset itself was found non-null.

Take a hide asset with background rotation enabled for 0.6 s with no delay, and foreground colour at 0.3 s with a 0.1 s delay. Everything else is off. Today the slots read -1, -1, -1, -1, 0.4, -1, -1, -1. `GetMaxMinIndex` returns 4, the foreground colour tween deactivates the panel after 0.4 s, and the background never turns at all. With the change, slot 3 holds 0.6 and the maximum moves to index 3. The background rotation plays and calls `OnBackComplete` after 0.6 s, and the foreground fade finishes inside that window.

A second case: a hide asset whose only enabled channel is background rotation, with the foreground side null. Today all eight slots are -1, so `times[maxMinTimes[0]] < 0` holds and the panel deactivates at once with no animation. With the change, the slot holds the rotation's delay plus time, that guard no longer fires, and the rotation is the tween that ends the hide.

Ties still follow the existing rule, because `GetMaxMinIndex` only replaces the maximum on a strictly greater value. If background rotation and foreground colour both total 0.5, index 3 comes before index 4 and the background rotation carries the callback. Exactly one tween still gets `OnBackComplete`, so the panel deactivates once.

On the colour side, consider a show asset where the background fades from alpha 0 to 1 with `ColorRecursively` set, and the background has a `tk2dTextMesh` child. Today the root sprite starts transparent, while the label is fully visible from the first frame and during the delay. With the change, the pre-call to `OnShowBackColorUpdate(backAP.ColorFrom)` already sets the label's `color` and `color2` alpha to 0. Every later update keeps the label in step with the root. RGB is preserved as before, because `ColorUpdate` copies only alpha.

One interaction needs care. If `Foreground` is a descendant of `Background` and both sides set the recursive flag, the two colour tweens write alpha to the same child renderers each frame, and whichever updates last wins. That cannot happen today, because the background never recurses. It only appears when a designer asks for both, and it is the natural result of that request, so I leave it alone. Subclasses that override the foreground colour handlers are unaffected. A subclass that overrode a background handler without calling the base method would not get the recursion, which is expected for an override.

Existing assets that already have background rotation or background `ColorRecursively` enabled will start animating those settings. That is the point of the fix, not a side effect. A test should check four things. First, a hide with only background rotation enabled stays active for the rotation's delay plus time and then reaches Hided. Second, a show whose background rotation outlasts every foreground tween still becomes Showed when the longest foreground tween ends. Third, a background colour tween with the recursive flag moves the alpha of child sprites, sliced sprites, text meshes and sprite renderers while keeping their RGB. Fourth, with the flag off, only the root sprite changes, as it does today.

@@ -145,6 +145,18 @@
                 hash["ignoretimescale"] = backAP.ScaleIgnoreTimeScale;
                 iTween.ScaleTo(Background.gameObject, hash);
             }
+            if (backAP.EnableRotation)
+            {
+                Hashtable hash = new Hashtable();
+                // Like the foreground, the background turns relative to its current rotation. It
+                // never carries oncomplete, so it does not decide when the show ends.
+                hash["amount"] = backAP.RotationAmount;
+                hash["time"] = backAP.RotationTime;
+                hash["delay"] = backAP.RotationDelay;
+                hash["easeType"] = backAP.RotationEaseType;
+                hash["ignoretimescale"] = backAP.RotationIgnoreTimeScale;
+                iTween.RotateBy(Background.gameObject, hash);
+            }
         }
         if (foreAP != null)
         {
@@ -273,7 +285,7 @@
             times[0] = backAP.EnableColor ? backAP.ColorDelay + backAP.ColorTime : -1;
             times[1] = backAP.EnableMove ? backAP.MoveDelay + backAP.MoveTime : -1;
             times[2] = backAP.EnableScale ? backAP.ScaleDelay + backAP.ScaleTime : -1;
-            // Slot 3, background rotation, stays -1: no background rotation tween is started below.
+            times[3] = backAP.EnableRotation ? backAP.RotationDelay + backAP.RotationTime : -1;
 
         }
         if (foreAP != null)
@@ -284,8 +296,8 @@
             times[7] = foreAP.EnableRotation ? foreAP.RotationDelay + foreAP.RotationTime : -1;
         }
 
-        // Slots 0 to 2 are background color, move and scale; 4 to 7 are foreground color, move,
-        // scale and rotation. The index checks below use this same layout.
+        // Slots 0 to 3 are background color, move, scale and rotation; 4 to 7 are foreground color,
+        // move, scale and rotation. The index checks below use this same layout.
         int[] maxMinTimes = GetMaxMinIndex(times);
         // With every channel off the panel deactivates and becomes Hided at once.
         if (times[maxMinTimes[0]] < 0)
@@ -350,6 +362,21 @@
                 }
                 iTween.ScaleTo(Background.gameObject, hash);
             }
+            if (backAP.EnableRotation)
+            {
+                Hashtable hash = new Hashtable();
+                hash["amount"] = backAP.RotationAmount;
+                hash["time"] = backAP.RotationTime;
+                hash["delay"] = backAP.RotationDelay;
+                hash["easeType"] = backAP.RotationEaseType;
+                hash["ignoretimescale"] = backAP.RotationIgnoreTimeScale;
+                if (maxMinTimes[0] == 3)
+                {
+                    hash["oncomplete"] = "OnBackComplete";
+                    hash["oncompletetarget"] = gameObject;
+                }
+                iTween.RotateBy(Background.gameObject, hash);
+            }
         }
 
         if (foreAP != null)
@@ -439,6 +466,13 @@
         {
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, color.a);
         }
+
+        // As for the foreground, the flag is read from the show asset directly. This is reached
+        // only through the background color tween or its pre-call, both after backAP was non-null.
+        if (ShowAnimation.Background.ColorRecursively)
+        {
+            ColorUpdate(Background, color);
+        }
     }
     protected virtual void OnShowForeColorUpdate(Color color)
     {
@@ -503,6 +537,12 @@
         if (sprite != null)
         {
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, color.a);
+        }
+
+        // On hide the background's recursive flag comes from HideAnimation.
+        if (HideAnimation.Background.ColorRecursively)
+        {
+            ColorUpdate(Background, color);
         }
     }
     protected virtual void OnHideForeColorUpdate(Color color)
